When the Flatten box is checked, the command raises the shared Loading flag while it switches off OnlyRewritePlaylist and RemoveDrives, and only lowers it again after both assignments succeed. If either assignment, or something reacting to it, throws, Loading stays true for good. From then on every Flatten click, checked or unchecked, treats the playlist as already loading and never rereads it. Other code that honours the flag is probably stuck in the same way. The flag must always return to the value it had before, while the failure itself still surfaces to the caller.

Today, when the check box reports IsChecked == true, Execute saves the current M3Us.Instance.Loading into a local, sets Loading to true, assigns false to m3u_conf.OnlyRewritePlaylist and m3u_conf.RemoveDrives, and then writes the saved value back. After that block it tests Loading == false to decide whether to call ReadPlaylistAsync(false). The purpose of raising the flag is clear from the shape of the code. The two configuration properties are probably bound to their own check boxes or observed elsewhere, and their change handlers should not start a reload of their own while Flatten is adjusting them. Flatten then does the single reread itself.

The weakness is that the restore is an ordinary statement after the two setters. Property setters on a configuration object that drives the UI very likely raise change notifications, and a handler further down can throw. The same goes for any validation inside the setters. If that happens, control leaves Execute before the line that puts Loading back, and the flag is left at true even though nobody is loading anything.

The damage outlasts that one click. The next call to Execute reads Loading and takes the branch that logs "FlattenCommand: someone is already loading the playlist. Do not call ReadPlaylistAsync." So the Flatten box stops triggering rereads entirely, whether it is checked or unchecked. Any other part of the program that treats Loading as a guard probably behaves the same. Only a restart would clear it.

As an example, start with Loading false and check the box, and suppose assigning RemoveDrives = false throws. Under the present lines, the exception propagates and Loading is true afterwards. Unchecking the box a moment later skips the reread and logs the "already loading" message. Under the new lines, the exception still propagates, but Loading is false again when it leaves Execute, and the next click rereads the playlist normally. If Loading was already true when the box was checked, both versions end with Loading true and no reread, so that case does not change.

The fix is to put the two assignments in a try block and the restore in its finally block. The flag is still raised before the first setter and is lowered to exactly the saved value on every exit path. This is the standard way to pair a temporary state change with its undo. It keeps the saved local, so a caller that was already loading still sees true afterwards and is not cut off mid-load.

The code suggests other options, and I reject them. Catching the exception and carrying on would hide a real failure. It would also go on to reread the playlist with a configuration that may be half applied, for instance OnlyRewritePlaylist cleared but RemoveDrives not. Forcing Loading to false after the block, instead of restoring the saved value, would break the case the existing comment is careful about: a caller that was already loading must not get a second read started underneath it. Rolling the two properties back to their old values on failure sounds tidy. But those setters can fail too, and they would fire the same handlers again, so that belongs to a separate change if it is wanted at all.

On edge cases: when the exception propagates, the Loading test after the block is never reached, so no read starts. That is the right outcome for a failed change, and the comment next to that test should now say so. Also, if OnlyRewritePlaylist succeeds and RemoveDrives throws, the first property stays false. The flag is correct again, but the configuration is partly changed, exactly as it would be today. The unchecked and indeterminate paths never enter the try block, so they behave as before. The null-parameter early return and the cast that throws for any other type are untouched, and so is CanExecute.

Nothing outside Execute's checked branch needs to change. The file's header comment promises that Loading "is then restored". It should now say that this holds even when a setter throws, and that the playlist is then not reread, because its next sentence otherwise implies a reread happens whether the box is checked or unchecked. The inline comment above the Loading test also gets a sentence about the failure path. Public names, the Instance property, the CanExecuteChanged wiring and the log texts all stay as they are.

A test should give M3Us.Instance a configuration whose RemoveDrives setter throws. It should then run Execute with a checked CheckBox, starting once with Loading false and once with Loading true. It should assert that the exception still reaches the caller, that Loading afterwards equals its starting value, and that ReadPlaylistAsync was not called. A follow-up Execute with an unchecked box and Loading false should then call ReadPlaylistAsync exactly once. Because the command works against singletons, such a test probably has to reset M3Us.Instance between cases.

@@ -1,6 +1,8 @@
 /*
  * Handles the Flatten check box. When it turns checked, OnlyRewritePlaylist and RemoveDrives are
- * switched off while Loading is held true, and Loading is then restored. Whether the box is
+ * switched off while Loading is held true, and Loading is then restored to its earlier value,
+ * also when one of those setters throws; the exception then leaves Execute and nothing is
+ * reread, but Loading is never left stuck at true. Otherwise, whether the box is
  * checked or unchecked, the playlist is reread afterwards, unless Loading shows that a load is
  * already in progress. CanExecute disables the command while the view model is busy.
  */
@@ -55,13 +57,22 @@
                 var loading = M3U_Copy.Domain.M3Us.Instance.Loading;
 
                 M3U_Copy.Domain.M3Us.Instance.Loading = true;
-                m3u_conf.OnlyRewritePlaylist = false;
-                m3u_conf.RemoveDrives = false;
-                M3U_Copy.Domain.M3Us.Instance.Loading = loading;
+                try
+                {
+                    m3u_conf.OnlyRewritePlaylist = false;
+                    m3u_conf.RemoveDrives = false;
+                }
+                finally
+                {
+                    // Restore even when a setter or one of its change handlers throws. Otherwise
+                    // Loading stays true and every later Flatten click skips the reread.
+                    M3U_Copy.Domain.M3Us.Instance.Loading = loading;
+                }
             }
 
             // Loading is tested after the restore, so a caller that was already loading gets no
-            // second read.
+            // second read. When the setters above throw, the exception leaves Execute after the
+            // restore and this test is not reached, so no read is started.
             if (M3U_Copy.Domain.M3Us.Instance.Loading == false)
             {
                 log.Debug("FlattenCommand is calling ReadPlaylistAsync.");
